The three curve properties (compression, lower and higher peak error tolerance) each repeat the same conversion from a flat seven-value setting into key/value pairs. That means the same count rule, the same 0 to 5 keys and the same 1000 upper key are written out three times, and a comment already warns that they must be kept aligned by hand. The check-then-fail order of the stored limit pairs is likewise restated in every getter. Each of these rules should be stated once, so the curves and limit pairs cannot drift apart. Every value returned must stay exactly as it is today.

Today every curve property in this class does the same job. It reads a flat list of doubles from a settings holder and returns null unless the list is non-null and holds exactly 7 values. Otherwise it builds a new list with keys 0 to 5 mapped onto the first six values and key 1000 mapped onto the seventh. CompressionCurves reads from VarPosApplicationScopedParameters, and the two tolerance curves read from EGFRApplicationScopedParameters. Only the source differs. The null test, the count test, the seven Add calls and the "max threshold" key are copied three times over.

The comment in HigherPeakErrorToleranceCurves names the risk directly. A change to the key layout has to be made in all three getters to keep the curves aligned. A maintainer who moves the upper key, or who relaxes or tightens the count rule in one getter, can easily miss the other two. The compression curve and the tolerance curves would then disagree in shape while still compiling cleanly. So the layout is a single rule that belongs to this class, and it should live in one place.

The limit pairs have a smaller version of the same problem. Every pair getter writes `new ValuePair<double, double>(check, fail)` by hand. The only things that fix the meaning of the two slots are comments such as the one in PolymorphismSignalToNoiseLimits: the first value is the check or uncertain limit, the second is the fail limit, and swapping them would swap warnings and failures. Nothing in the code itself says "check first". Each getter just happens to pass its arguments in that order.

I will add one private static method that turns a stored list into a curve and one that packs a check and a fail limit into a pair. Each getter then reduces to a single call that names its source. The curve method carries the rule as named local constants: 7 stored values and 1000 as the upper key. A loop builds keys 0 up to one below the last index, and the last value is then added under the upper key. The limit helper takes parameters named for their roles, checkLimit and failLimit. A reader of any getter therefore sees which value goes in which slot without consulting a comment elsewhere.

I keep the constants local to the curve method instead of making them class fields. The class is described as holding nothing of its own, and the numbers are only meaningful inside the conversion. Both helpers are private and static, so the public surface is exactly what it was. The interfaces still see the same property names and types. The two callers, which create `new EGFRDefaultParameters()` and hand it to a parameters object, compile and behave as before.

One alternative the code suggests is a single generic "read seven values and key them" routine that also takes the key list as an argument. That would reintroduce the very thing I want to remove, because each call site would repeat the key layout. Another option is to leave the getters alone and only tidy the comments. That keeps three copies of the logic, and the warning comment exists because that has not been enough. A lookup table or dictionary would be a different shape from the List of KeyValuePair the interfaces return, so it is out of the question.

The edge cases must come out exactly as now. The old condition is `tempCompressionCurves != null && tempCompressionCurves.Count == 7` with null returned in the else branch. The new condition is its negation, `storedValues == null || storedValues.Count != storedValueCount`, returning null early. The null test still comes first and || short-circuits, so a missing list returns null without touching Count and without throwing. A list of 6 or 8 values gives null, as before, and never a truncated or padded curve.

For a worked example, take a stored compression list of 1.0, 0.9, 0.8, 0.7, 0.6, 0.5, 0.4. Today the getter returns (0, 1.0), (1, 0.9), (2, 0.8), (3, 0.7), (4, 0.6), (5, 0.5), (1000, 0.4). With the helper, storedValueCount is 7, so lastIndex is 6. The loop runs i from 0 to 5 and adds (i, storedValues[i]). The last Add puts storedValues[6], which is 0.4, under key 1000. The output is the same seven pairs in the same ascending order. A stored list of six values gives null both before and after, because 6 is not 7.

For a limit pair, take a stored QNorm check limit of 2.5 and a fail limit of 5.0. Today QNormLimits returns a new ValuePair with First 2.5 and Second 5.0. After the change, CheckAndFailLimits(2.5, 5.0) forwards to the same constructor with the same argument order and returns an equal pair. Each read still produces a fresh object. The SNP pair passes its uncertain limit as the check argument, which matches the existing meaning of the first slot. I will widen the explanatory comment there so it says the helper now fixes the order for every pair.

The per-read freshness of the curves also stays. The helper allocates a new list on every call, and KeyValuePair copies the doubles, so a curve a caller already holds does not change if the stored values change later. The comments about that guarantee move into the helper and stay true. The comment about the ascending key order moves with them.

The scope is every getter that packs a stored check limit and a stored fail limit: SNP signal to noise, pattern deviation, normalization deviation, template SN deviation, RLU cutoff, polymorphism SPF, surrounding SPF, surrounding score, reference peak pattern, QNorm, QDropOff, substrate peaks, mean peak width, dispensation error, missing peaks in cycle and overall baseline drift. Each keeps reading both values from the same holder it uses today, so the documented rule that a pair never mixes stores still holds. Any stored value that is not already a double widens implicitly into the helper's double parameters, exactly as it does into the ValuePair constructor now.

Some comments need care. The long explanation in CompressionCurves about the short-circuiting null test, the per-read list and the 1000 key belongs with the conversion, so I move it into the helper. In the getters I keep only the part that is specific to each property: which settings hold the values, that a non-7 count gives null, and that the lower and higher curves come from separate settings and may differ. The comment saying all three getters repeat the same Add calls goes away with those calls, because it would otherwise be false.

Tests should pin the behaviour down rather than the structure. For each of the three curve properties, a 7-value setting should give keys 0, 1, 2, 3, 4, 5, 1000 in that order, with the stored values in the matching positions. Settings of 6 values, 8 values and null should each give null. For the limit pairs, one test per holder should confirm that First equals the stored check or uncertain limit and Second equals the stored fail limit. That catches any future swap in the helper at once.

What this gives the next maintainer is one place to change if the curve layout or the pair convention ever moves. Nothing else changes: no key, order, count rule, null case or returned value. Every step that reads these defaults through its provider interface gets the same numbers on every read as it does today.

@@ -154,37 +154,9 @@
             {
                 // The settings store keeps the compression curve as a flat list of exactly 7
                 // values; any other count, or no list at all, makes this property return null
-                // rather than a partial curve.
-                List<double> tempCompressionCurves = VarPosApplicationScopedParameters.Value.CompressionCurves;
-
-                // The null test runs before Count. Because && short-circuits, a missing list goes
-                // straight to the else branch and never throws.
-                if ( tempCompressionCurves != null && tempCompressionCurves.Count == 7)
-                {
-                    // A new list is built on every read. KeyValuePair copies the double values, so
-                    // later changes to the stored list do not alter a curve a caller already
-                    // holds.
-                    List<KeyValuePair<int, double>> tempList = new List<KeyValuePair<int, double>>();
-
-                    // Keys 0 to 5 map one to one onto the first six stored values.
-                    tempList.Add(new KeyValuePair<int, double>(0, tempCompressionCurves[0]));
-                    tempList.Add(new KeyValuePair<int, double>(1, tempCompressionCurves[1]));
-                    tempList.Add(new KeyValuePair<int, double>(2, tempCompressionCurves[2]));
-                    tempList.Add(new KeyValuePair<int, double>(3, tempCompressionCurves[3]));
-                    tempList.Add(new KeyValuePair<int, double>(4, tempCompressionCurves[4]));
-                    tempList.Add(new KeyValuePair<int, double>(5, tempCompressionCurves[5]));
-                    // The seventh value is keyed at 1000 so it acts as the upper bound for every
-                    // key above 5; for example a lookup at 8 falls between 5 and 1000 and uses
-                    // this last value.
-                    tempList.Add(new KeyValuePair<int, double>(1000, tempCompressionCurves[6])); //max threshold
-
-                    // The pairs come out in ascending key order, 0 to 5 and then 1000. Reordering
-                    // the Add calls would change that order for any reader that walks the list in
-                    // sequence.
-                    return tempList;
-                }
-                else
-                    return null;
+                // rather than a partial curve. The conversion is shared with the two error
+                // tolerance curves so all three keep the same key layout.
+                return BuildCurve(VarPosApplicationScopedParameters.Value.CompressionCurves);
             }
         }
 
@@ -302,30 +274,9 @@
             get
             {
                 // This is built the same way as CompressionCurves: exactly 7 stored values are
-                // needed, otherwise the result is null.
-                List<double> tempErrorToleranceCurves = EGFRApplicationScopedParameters.Value.LowerPeakErrorToleranceCurves;
-
-                // As in CompressionCurves, a stored list of 6 or 8 values gives null, not a
-                // truncated or padded curve. A caller must handle the null result.
-                if ( tempErrorToleranceCurves != null && tempErrorToleranceCurves.Count == 7)
-                {
-                    List<KeyValuePair<int, double>> tempList = new List<KeyValuePair<int, double>>();
-
-                    tempList.Add(new KeyValuePair<int, double>(0, tempErrorToleranceCurves[0]));
-                    tempList.Add(new KeyValuePair<int, double>(1, tempErrorToleranceCurves[1]));
-                    tempList.Add(new KeyValuePair<int, double>(2, tempErrorToleranceCurves[2]));
-                    tempList.Add(new KeyValuePair<int, double>(3, tempErrorToleranceCurves[3]));
-                    tempList.Add(new KeyValuePair<int, double>(4, tempErrorToleranceCurves[4]));
-                    tempList.Add(new KeyValuePair<int, double>(5, tempErrorToleranceCurves[5]));
-                    // The seventh value is keyed at 1000, so it covers every key above 5.
-                    tempList.Add(new KeyValuePair<int, double>(1000, tempErrorToleranceCurves[6])); //max threshold
-
-                    // A fresh list on each read means a curve taken earlier stays as it was if the
-                    // stored tolerance values change later.
-                    return tempList;
-                }
-                else
-                    return null;
+                // needed, otherwise the result is null. A stored list of 6 or 8 values gives null,
+                // not a truncated or padded curve, so a caller must handle the null result.
+                return BuildCurve(EGFRApplicationScopedParameters.Value.LowerPeakErrorToleranceCurves);
             }
         }
         public List<KeyValuePair<int, double>> HigherPeakErrorToleranceCurves
@@ -334,29 +285,7 @@
             {
                 // This follows the same 7-value rule as the lower tolerance curve; the two curves
                 // are read from separate settings and can differ.
-                List<double> tempErrorToleranceCurves = EGFRApplicationScopedParameters.Value.HigherPeakErrorToleranceCurves;
-
-                // The null test again comes before Count, so a missing higher curve yields null
-                // without an exception.
-                if ( tempErrorToleranceCurves != null && tempErrorToleranceCurves.Count == 7)
-                {
-                    List<KeyValuePair<int, double>> tempList = new List<KeyValuePair<int, double>>();
-
-                    tempList.Add(new KeyValuePair<int, double>(0, tempErrorToleranceCurves[0]));
-                    tempList.Add(new KeyValuePair<int, double>(1, tempErrorToleranceCurves[1]));
-                    tempList.Add(new KeyValuePair<int, double>(2, tempErrorToleranceCurves[2]));
-                    tempList.Add(new KeyValuePair<int, double>(3, tempErrorToleranceCurves[3]));
-                    tempList.Add(new KeyValuePair<int, double>(4, tempErrorToleranceCurves[4]));
-                    tempList.Add(new KeyValuePair<int, double>(5, tempErrorToleranceCurves[5]));
-                    // All three curve getters repeat the same seven Add calls. A change to the key
-                    // layout, such as the 1000 upper key, has to be made in all three to keep the
-                    // curves aligned.
-                    tempList.Add(new KeyValuePair<int, double>(1000, tempErrorToleranceCurves[6])); //max threshold
-
-                    return tempList;
-                }
-                else
-                    return null;
+                return BuildCurve(EGFRApplicationScopedParameters.Value.HigherPeakErrorToleranceCurves);
             }
         }
 
@@ -368,8 +297,9 @@
             {
                 // In each limit pair the first value is the check or uncertain limit and the
                 // second is the fail limit. Callers rely on that order, so swapping them would
-                // swap warnings and failures.
-                return new ValuePair<double, double>(AQApplicationScopedParameters.Value.SNPSignalToNoiseUncertainLimit, AQApplicationScopedParameters.Value.SNPSignalToNoiseFailLimit);
+                // swap warnings and failures. Every stored pair is packed through
+                // CheckAndFailLimits, which fixes that order in one place.
+                return CheckAndFailLimits(AQApplicationScopedParameters.Value.SNPSignalToNoiseUncertainLimit, AQApplicationScopedParameters.Value.SNPSignalToNoiseFailLimit);
             }
         }
 
@@ -382,7 +312,7 @@
         {
             get
             {
-                return new ValuePair<double, double>(AQApplicationScopedParameters.Value.PatternDeviationCheckLimit, AQApplicationScopedParameters.Value.PatternDeviationFailLimit);
+                return CheckAndFailLimits(AQApplicationScopedParameters.Value.PatternDeviationCheckLimit, AQApplicationScopedParameters.Value.PatternDeviationFailLimit);
             }
         }
         /// <summary>
@@ -393,7 +323,7 @@
         {
             get
             {
-                return new ValuePair<double, double>(AQApplicationScopedParameters.Value.NormalizationDeviationCheckLimit, AQApplicationScopedParameters.Value.NormalizationDeviationFailLimit);
+                return CheckAndFailLimits(AQApplicationScopedParameters.Value.NormalizationDeviationCheckLimit, AQApplicationScopedParameters.Value.NormalizationDeviationFailLimit);
             }
         }
         /// <summary>
@@ -404,7 +334,7 @@
         {
             get
             {
-                return new ValuePair<double, double>(VarPosApplicationScopedParameters.Value.TemplateSNDeviationCheckLimit, VarPosApplicationScopedParameters.Value.TemplateSNDeviationFailLimit);
+                return CheckAndFailLimits(VarPosApplicationScopedParameters.Value.TemplateSNDeviationCheckLimit, VarPosApplicationScopedParameters.Value.TemplateSNDeviationFailLimit);
             }
         }
         /// <summary>
@@ -417,7 +347,7 @@
             {
                 // These two limits come from user-scoped, analysis-specific settings, so they can
                 // differ between users. The other limits are application-wide.
-                return new ValuePair<double, double>(AQUserScopedAnalysisSpecificParameters.Value.RluCutoffCheckLimit, AQUserScopedAnalysisSpecificParameters.Value.RluCutoffFailLimit);
+                return CheckAndFailLimits(AQUserScopedAnalysisSpecificParameters.Value.RluCutoffCheckLimit, AQUserScopedAnalysisSpecificParameters.Value.RluCutoffFailLimit);
             }
         }
         /// <summary>
@@ -427,7 +357,7 @@
         {
             get
             {
-                return new ValuePair<double, double>(VarPosApplicationScopedParameters.Value.PolymorphismSpfCheckLimit, VarPosApplicationScopedParameters.Value.PolymorphismSpfFailLimit);
+                return CheckAndFailLimits(VarPosApplicationScopedParameters.Value.PolymorphismSpfCheckLimit, VarPosApplicationScopedParameters.Value.PolymorphismSpfFailLimit);
             }
         }
         /// <summary>
@@ -449,7 +379,7 @@
         {
             get
             {
-                return new ValuePair<double, double>(VarPosApplicationScopedParameters.Value.SurroundingSpfCheckLimit, VarPosApplicationScopedParameters.Value.SurroundingSpfFailLimit);
+                return CheckAndFailLimits(VarPosApplicationScopedParameters.Value.SurroundingSpfCheckLimit, VarPosApplicationScopedParameters.Value.SurroundingSpfFailLimit);
             }
         }
         /// <summary>
@@ -467,7 +397,7 @@
         {
             get
             {
-                return new ValuePair<double, double>(VarPosApplicationScopedParameters.Value.SurroundingScoreCheckLimit, VarPosApplicationScopedParameters.Value.SurroundingScoreFailLimit);
+                return CheckAndFailLimits(VarPosApplicationScopedParameters.Value.SurroundingScoreCheckLimit, VarPosApplicationScopedParameters.Value.SurroundingScoreFailLimit);
             }
         }
         /// <summary>
@@ -490,7 +420,7 @@
         {
             get
             {
-                return new ValuePair<double, double>(VarPosApplicationScopedParameters.Value.ReferencePeakPatternCheckLimit, VarPosApplicationScopedParameters.Value.ReferencePeakPatternFailLimit);
+                return CheckAndFailLimits(VarPosApplicationScopedParameters.Value.ReferencePeakPatternCheckLimit, VarPosApplicationScopedParameters.Value.ReferencePeakPatternFailLimit);
             }
         }
 
@@ -518,14 +448,14 @@
             {
                 // The QNorm limits and the QDropOff limits below are shared general settings, not
                 // specific to this method.
-                return new ValuePair<double, double>(GeneralApplicationScopedParameters.Value.QNormCheckLimit, GeneralApplicationScopedParameters.Value.QNormFailLimit);
+                return CheckAndFailLimits(GeneralApplicationScopedParameters.Value.QNormCheckLimit, GeneralApplicationScopedParameters.Value.QNormFailLimit);
             }
         }
         public ValuePair<double, double> QDropOffLimits
         {
             get
             {
-                return new ValuePair<double, double>(GeneralApplicationScopedParameters.Value.QDropOffCheckLimit, GeneralApplicationScopedParameters.Value.QDropOffFailLimit);
+                return CheckAndFailLimits(GeneralApplicationScopedParameters.Value.QDropOffCheckLimit, GeneralApplicationScopedParameters.Value.QDropOffFailLimit);
             }
         }
 
@@ -592,7 +522,7 @@
         {
             get
             {
-                return new ValuePair<double, double>(GeneralApplicationScopedParameters.Value.SubstratePeakCheckLimit, GeneralApplicationScopedParameters.Value.SubstratePeakFailLimit);
+                return CheckAndFailLimits(GeneralApplicationScopedParameters.Value.SubstratePeakCheckLimit, GeneralApplicationScopedParameters.Value.SubstratePeakFailLimit);
             }
         }
         /// <summary>
@@ -610,14 +540,14 @@
         {
             get
             {
-                return new ValuePair<double, double>(GeneralApplicationScopedParameters.Value.MeanPeakWidthCheckLimit, GeneralApplicationScopedParameters.Value.MeanPeakWidthFailLimit);
+                return CheckAndFailLimits(GeneralApplicationScopedParameters.Value.MeanPeakWidthCheckLimit, GeneralApplicationScopedParameters.Value.MeanPeakWidthFailLimit);
             }
         }
         public ValuePair<double, double> DispensationErrorLimits
         {
             get
             {
-                return new ValuePair<double, double>(GeneralApplicationScopedParameters.Value.DispensationErrorCheckLimit, GeneralApplicationScopedParameters.Value.DispensationErrorFailLimit);
+                return CheckAndFailLimits(GeneralApplicationScopedParameters.Value.DispensationErrorCheckLimit, GeneralApplicationScopedParameters.Value.DispensationErrorFailLimit);
             }
         }
         /// <summary>
@@ -628,7 +558,7 @@
         {
             get
             {
-                return new ValuePair<double, double>(GeneralApplicationScopedParameters.Value.MissingPeaksInCycleCheckLimit, GeneralApplicationScopedParameters.Value.MissingPeaksInCycleFailLimit);
+                return CheckAndFailLimits(GeneralApplicationScopedParameters.Value.MissingPeaksInCycleCheckLimit, GeneralApplicationScopedParameters.Value.MissingPeaksInCycleFailLimit);
             }
         }
         public double MissingPeaksInCycleDetectionLimit
@@ -646,7 +576,7 @@
         {
             get
             {
-                return new ValuePair<double, double>(GeneralApplicationScopedParameters.Value.OverallBaselineDriftCheckLimit, GeneralApplicationScopedParameters.Value.OverallBaselineDriftFailLimit);
+                return CheckAndFailLimits(GeneralApplicationScopedParameters.Value.OverallBaselineDriftCheckLimit, GeneralApplicationScopedParameters.Value.OverallBaselineDriftFailLimit);
             }
         }
 
@@ -746,6 +676,61 @@
             }
         }
 
+        // shared conversions from stored settings to the shapes the analysis steps expect
+
+        /// <summary>
+        /// Turns a flat list of stored curve values into the ascending key/value pairs used for
+        /// the compression curve and both error tolerance curves.
+        /// </summary>
+        /// <param name="storedValues">The stored curve values, expected to hold exactly 7 values</param>
+        /// <returns>A new list keyed 0 to 5 and then 1000, or null if the stored list is missing or
+        /// does not hold exactly 7 values</returns>
+        private static List<KeyValuePair<int, double>> BuildCurve(List<double> storedValues)
+        {
+            // Number of values a stored curve must hold; any other count gives null rather than a
+            // truncated or padded curve.
+            const int storedValueCount = 7;
+
+            // The last stored value is keyed here so it acts as the upper bound for every key above
+            // the one-to-one keys; for example a lookup at 8 falls between 5 and 1000 and uses the
+            // last value.
+            const int maxThresholdKey = 1000;
+
+            // The null test runs before Count. Because || short-circuits, a missing list gives null
+            // straight away and never throws.
+            if ( storedValues == null || storedValues.Count != storedValueCount)
+            {
+                return null;
+            }
+
+            // A new list is built on every call. KeyValuePair copies the double values, so later
+            // changes to the stored list do not alter a curve a caller already holds.
+            List<KeyValuePair<int, double>> tempList = new List<KeyValuePair<int, double>>();
+
+            // Keys 0 to 5 map one to one onto the first six stored values.
+            int lastIndex = storedValueCount - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                tempList.Add(new KeyValuePair<int, double>(i, storedValues[i]));
+            }
+
+            tempList.Add(new KeyValuePair<int, double>(maxThresholdKey, storedValues[lastIndex])); //max threshold
+
+            // The pairs come out in ascending key order, 0 to 5 and then 1000, for any reader that
+            // walks the list in sequence.
+            return tempList;
+        }
+
+        /// <summary>
+        /// Packs a check (or uncertain) limit and a fail limit into a new pair, check limit first
+        /// and fail limit second. Callers rely on that order, so swapping it would swap warnings
+        /// and failures.
+        /// </summary>
+        private static ValuePair<double, double> CheckAndFailLimits(double checkLimit, double failLimit)
+        {
+            return new ValuePair<double, double>(checkLimit, failLimit);
+        }
+
     }
 
     #endregion
